The callback signatures for calibration messages, raw serial data, Modbus entries, device/object changes and sub-menu right clicks all accept values that make no sense. Nothing stops them reaching subscribers: a reading that is not a number, an empty or missing byte buffer, a negative Modbus number, or a negative leaf, object or menu index. Each subscriber would have to repeat the same checks. We want one shared, opt-in way to raise these callbacks that drops unusable values, tells the caller whether the subscriber was reached, and leaves existing direct invocations working exactly as today.

Today this file declares nothing but delegate types. The header says each one is only a signature and that no handler lives here. Several of those signatures carry values that can be out of range. delegateSendCalibrationMessage takes a float fValue, and a float can be NaN or infinite. delegateDataReceived and delegateDataSent take a byte[] whose own length is documented as the only length given, so an empty or null array is a real possibility. The Modbus delegates identify an entry by a plain int iNumber, which can be negative. delegateChangedDeviceOrObject takes a Form2 plus iLeaf and iObject, and delegateSubMenuRightClick takes an iLeafIndex. None of the types says anything about these cases.

The cause is structural. A delegate type cannot validate its own arguments, so whoever raises it passes values straight through. Take a calibration request raised as handler(3, float.NaN, false). The subscriber receives NaN as if it were a first calibration point. A data-received event raised with new byte[0] calls the subscriber with an array of length zero. A Modbus text commit raised with -1 hands an index that names no entry to code that probably indexes into a table with it.

I see two ways to fix this. One is to push checks into every subscriber. That repeats the same few conditions in many places and makes them easy to forget. The other is to change the delegate signatures themselves, for instance to take nullable or wrapped types. That would break every existing subscriber and raiser, which is out of the question because these types are shared across forms, toolbars and tools. What remains is a small static helper in the same namespace. It takes the delegate instance as its first argument together with the same values. It raises the delegate only when the values are usable and returns a bool saying whether the subscriber was called. Direct invocation still works exactly as before, so nothing that compiles today changes behaviour. Raisers can switch to the helper one at a time.

Keeping the helper in this file, next to the signatures it guards, fits the file's role. The declarations and the rules for what may travel through them sit together. The doc comments on the affected delegates can point at it. The header comment becomes slightly wrong once a class sits at the bottom, so I reword it. It will still say there are no handlers, and it will also mention the helper that raises the data-carrying callbacks.

For the calibration message, the rule is that float.IsNaN or float.IsInfinity on fValue rejects the call. The checkbox bits in ui16CheckboxeValues and the bIsSecondPoint flag have no invalid values, so they pass through unchanged. With the example above, the helper returns false and the subscriber is never invoked. A finite reading such as 12.5f goes through as handler(3, 12.5f, false) and the helper returns true.

For received and sent data, a null array or one with Length == 0 is rejected. The doc comment already says the array's length is the only length given, so an empty array is a message with no content. Dropping it is safer than letting a parser look at element zero. I keep DataReceived and DataSent as separate methods rather than one generic method because they are distinct delegate types. Callers pass their event fields, and the file's style is explicit rather than generic.

For the Modbus callbacks, iNumber < 0 is rejected in all four variants. The two text variants also accept a null sValue. Rather than drop a commit because the text is missing, I pass String.Empty in its place. A cleared field is a legitimate edit, and the text handlers are more likely to cope with an empty string than with null. The doc comment on the Modbus group will say both things.

For delegateChangedDeviceOrObject, a null Form2 or a negative iLeaf or iObject means there is nothing to change to, so the helper returns false. For delegateSubMenuRightClick, only a negative iLeafIndex is rejected. The clicked text and the selected linkedSub are passed as given, because I cannot tell from this file whether a null linkedSub is meaningful there. Being stricter would risk dropping a legitimate click.

Every helper method also returns false when the handler itself is null. That is not a separate feature. It follows from taking the delegate as a parameter. An event field with no subscribers is null, and invoking it would throw. Because the field's value is copied into the parameter, the check and the call see the same instance even if another thread unsubscribes in between.

I leave delegateSetRTC alone. Its UInt32 timeInSeconds has no invalid value that this file could judge. The parameterless delegates carry nothing to check, and the Element-pair update delegates carry objects whose validity depends on code elsewhere. Adding helpers for those would be padding, not edge-case handling.

The public surface stays compatible. No delegate is renamed, no signature changes, and no existing member is touched. The only new public name is the static class and its methods. Callers must know that name to opt in, but no existing call site needs to change. The class uses only System types (float.IsNaN, float.IsInfinity, String.Empty) and the types already referenced by the signatures, so no new using directive is needed.

A test should pin down each boundary. SendCalibrationMessage with NaN, positive infinity and negative infinity must return false and not call the handler. With 0f and a negative finite value it must call the handler once with the same three arguments. DataReceived and DataSent must return false for null and for new byte[0], and return true for a one-byte array passed by reference. The Modbus helpers must reject -1 and accept 0. The text variants must deliver String.Empty when given null. ChangedDeviceOrObject must reject a null form and each negative index independently. SubMenuRightClick must reject -1 and accept 0 with a null linkedSub. Every method must return false for a null handler without throwing.

One remaining point needs checking. I should confirm that no subscriber deliberately relies on receiving an empty byte array as a signal, for example to mark the end of a stream. If one does, that raiser should keep invoking the delegate directly instead of going through the helper. Because the helper is opt-in, that is a per-call-site decision and not a breaking change.

@@ -1,7 +1,9 @@
 /*
  * Declares the callback signatures that forms, toolbars and tools use to notify one another of
  * clicks, project closing, tag and Modbus edits, element link changes, serial data, clock and
- * calibration requests. Each is only a signature, and no handler is defined here.
+ * calibration requests. Each is only a signature, and no handler is defined here. A small
+ * static helper at the end raises the callbacks that carry readings, data, numbers or indices
+ * and skips values that no subscriber could use.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,9 @@
 
 	public delegate void delegateEmbeddCheckChange(Leaf inputLeaf);
 	public delegate void delegateFlowLadderCheckChange(Leaf inputLeaf, bool bNew);
+	/// <summary>
+	/// A negative leaf index names no leaf, so delegateRaise does not pass such a click on.
+	/// </summary>
 	public delegate void delegateSubMenuRightClick(string sTextClicked, int iLeafIndex, linkedSub selectedLinkedSub);
 	public delegate void delegateUpdateTag(tagPicker inputTP, string sValue);
 	public delegate void delegateArrowVisiableChange(bool bShowArrow);
@@ -78,18 +83,23 @@
 
 	/// <summary>
 	/// Sends checkbox values as one unsigned 16-bit number with a float reading, and the flag tells
-	/// a second point from a first.
+	/// a second point from a first. A reading that is not a number or is infinite is never a
+	/// calibration point, so raising it through delegateRaise drops it instead of sending it.
 	/// </summary>
 	public delegate void delegateSendCalibrationMessage(UInt16 ui16CheckboxeValues, float fValue, bool bIsSecondPoint);
 	/// <summary>
 	/// Received and sent data arrive as raw byte arrays, and the array's own length is the only
-	/// length given.
+	/// length given. A missing or empty array carries no data, and delegateRaise does not pass it on.
 	/// </summary>
 	public delegate void delegateDataReceived(byte[] byteData);
 	public delegate void delegateDataSent(byte[] byteData);
 
 	public delegate void delegateF2DoubleClicked(Form2 myF2);
 	public delegate void delegateNewImportCheckChange(Leaf inputLeaf, bool bNew);
+	/// <summary>
+	/// A missing form or a negative leaf or object index names nothing to change to, so
+	/// delegateRaise does not pass such a change on.
+	/// </summary>
 	public delegate void delegateChangedDeviceOrObject(Form2 inputF2, int iLeaf, int iObject);
 	public delegate void delegateGetRTC();
 	/// <summary>
@@ -110,7 +120,8 @@
 	public delegate void delegateDictUpdated();
 	/// <summary>
 	/// Modbus callbacks identify the entry by an integer number, and the text variants also carry
-	/// the new string.
+	/// the new string. A negative number names no entry and is not passed on by delegateRaise, and a
+	/// missing string reaches the text handlers as an empty one.
 	/// </summary>
 	public delegate void delegateModbusAddressAltered(int iNumber);
 	public delegate void delegateModbusTextAltered(int iNumber, string sValue);
@@ -119,4 +130,83 @@
 	public delegate void delegateEventDurationChange();
 	public delegate void wireExtentionDelegate();
 	public delegate void delegateUpdateVioFile();
+
+	/// <summary>
+	/// Raises the callbacks above that carry readings, data, numbers or indices only when those
+	/// values are usable, and returns whether the subscriber was called.
+	/// </summary>
+	public static class delegateRaise
+	{
+		public static bool SendCalibrationMessage(delegateSendCalibrationMessage handler, UInt16 ui16CheckboxeValues, float fValue, bool bIsSecondPoint)
+		{
+			if (handler == null || float.IsNaN(fValue) || float.IsInfinity(fValue))
+				return false;
+			handler(ui16CheckboxeValues, fValue, bIsSecondPoint);
+			return true;
+		}
+
+		public static bool DataReceived(delegateDataReceived handler, byte[] byteData)
+		{
+			if (handler == null || byteData == null || byteData.Length == 0)
+				return false;
+			handler(byteData);
+			return true;
+		}
+
+		public static bool DataSent(delegateDataSent handler, byte[] byteData)
+		{
+			if (handler == null || byteData == null || byteData.Length == 0)
+				return false;
+			handler(byteData);
+			return true;
+		}
+
+		public static bool ChangedDeviceOrObject(delegateChangedDeviceOrObject handler, Form2 inputF2, int iLeaf, int iObject)
+		{
+			if (handler == null || inputF2 == null || iLeaf < 0 || iObject < 0)
+				return false;
+			handler(inputF2, iLeaf, iObject);
+			return true;
+		}
+
+		public static bool SubMenuRightClick(delegateSubMenuRightClick handler, string sTextClicked, int iLeafIndex, linkedSub selectedLinkedSub)
+		{
+			if (handler == null || iLeafIndex < 0)
+				return false;
+			handler(sTextClicked, iLeafIndex, selectedLinkedSub);
+			return true;
+		}
+
+		public static bool ModbusAddressAltered(delegateModbusAddressAltered handler, int iNumber)
+		{
+			if (handler == null || iNumber < 0)
+				return false;
+			handler(iNumber);
+			return true;
+		}
+
+		public static bool ModbusTextAltered(delegateModbusTextAltered handler, int iNumber, string sValue)
+		{
+			if (handler == null || iNumber < 0)
+				return false;
+			handler(iNumber, sValue == null ? String.Empty : sValue);
+			return true;
+		}
+
+		public static bool ModbusTextCommit(delegateModbusTextCommit handler, int iNumber, string sValue)
+		{
+			if (handler == null || iNumber < 0)
+				return false;
+			handler(iNumber, sValue == null ? String.Empty : sValue);
+			return true;
+		}
+
+		public static bool ModbusUDStartValueChange(delegateModbusUDStartValueChange handler, int iNumber)
+		{
+			if (handler == null || iNumber < 0)
+				return false;
+			handler(iNumber);
+			return true;
+		}
+	}
 }
